A run of the add-document command is affected by what earlier runs left behind. A document passed to Execute or SilentExecute is ignored if the command still holds a content key, and is only looked up by DID, so an unregistered one is not found. A run that fails leaves the command-manager update and the temporary file open. A later run can also end an update it did not begin.

The document asked for last should be the one added. A DID that leads to no document should raise an InvalidOperationException. Failures should leave nothing open, keep no half-written content, and allow a repeat.

The command keeps its input in two fields, the DID and the content key, and ExecutionBody works out from them where the document comes from. That is sound for a command that runs once. But the same fields also hold results: Execute_NoInput writes the DID of what it created, and caching for undo fills in a content key. On a second run the code cannot tell a request from a leftover, and that is the root of most of what is wrong here.

The clearest case is Execute with a document. The overload stores newDocument.DID and nothing else, then ExecutionBody tests _contentKey before it considers the DID. Suppose the command holds the key "k1" from an earlier undo and a caller passes a document with DID "d2". Under the present lines the branch for a non-null key is taken, the content of "k1" is rebuilt, and "d2" is never touched. The caller gets a different document from the one handed over, with no error.

A second case needs no leftover at all. With no content key and an unregistered document "d5", Execute_DocumentInput just returns NewDocument, which finds the document by DID. The reference the caller passed has already been dropped, so the lookup probably yields null and that null goes straight into PerformPostCreationProcess. That is odd, because the same step is described as the one that registers the document in the RDT. The command should be able to take a document that is not registered yet.

I want the request recorded separately from the results. A small private enum names the possible sources, and the Execute and SilentExecute overloads set it together with the key or the document. When nothing was asked for explicitly, the old rule applies unchanged: key first, then DID, then a fresh document. Subclasses can reach the protected fields directly and may rely on that order, so I keep it as the fallback.

A shorter fix would be to clear _contentKey whenever a document is passed in. I reject it because the key is also the handle to a temporary file. Undo reuses that file and Dispose deletes it, so forgetting the key would orphan the file. Leaving the key alone and making it lose for this one run avoids that. With "k1" and "d2" as above, the requested source is the document, "d2" is added, and "k1" stays available for the next undo.

For the supplied document I still ask NewDocument first and fall back to the kept reference only when that gives null. The property is virtual, and a registered document should resolve exactly as it does now. The fallback also compares the DID of the reference with _newDocumentId, so a subclass that changes the DID before creation does not get a mismatched document. For "d5" the lookup gives nothing, the DIDs agree, and the caller's own instance is passed on.

If neither route yields a document, I throw an InvalidOperationException with a message that says so. Today that situation only surfaces further on, as whatever the null happens to trigger. The file already uses this exception type for illegal executions and for a missing content key, so it fits. The NewDocument setter keeps its reference as well, so assigning an unregistered document and then running without arguments works. It does not change which source wins.

Then there is the command-manager update. ExecutionBody sets _endCommandManagerUpdate to true before BeginUpdate, and neither of the two handlers sets it back. Take a first run that begins and ends its own update, followed by a second run inside an update opened by someone else. The second run does not call BeginUpdate, yet the flag is still true and Updating is true, so ExecutionFinished calls EndUpdate and closes the outer update too early.

I put the two halves into a pair of helpers. The flag becomes true only after BeginUpdate has returned, and it is cleared just before EndUpdate is called. I deliberately do not reset it at the start of a run: if a subclass reached the base body twice in one run, the second pass would forget the update the first one opened. Clearing at the end also makes the helper harmless when called twice, which matters because the base class may report a failure through the cancel handler.

Failures need that helper too. If creation or the post-creation step throws today, nothing in ExecutionBody ends the update. I wrap the work in a try, end the update in the catch and rethrow, so the caller sees the same exception. ExecutionFinished has the same gap when putting the document in context fails, and so does the cancel handler when its base call throws; a finally covers both. An override that throws after the base body has returned is still outside this protection.

A failed run also leaves a misleading DID. If a fresh document gets DID "d7" and the following step throws before registering it, _newDocumentId stays "d7", and a plain repeat would look for a document nobody registered. I remember the DID from before the run and put it back when the current one is not in the RDT. If the document did get registered, I keep its DID, since restoring the old one would make a repeat create a second document. I do not try to take such a document out again.

The temporary-file code has the same shape of problem. EndRead and EndWrite are reached only when everything between them succeeds. Both move into a finally. On the write side that is not enough, because a serialization that stops halfway leaves truncated XML under a key that Redo would trust. So on failure I also remove the file and set the key to null; the next undo then generates one again. On the read side the reader is still closed before EndRead, as now.

The request is dropped once ExecutionBody succeeds, so a long undo history does not keep extra references to documents, and Dispose drops it as well. After a failure it stays, so running again without arguments repeats the same request. A later call with an argument simply replaces it. The null and empty checks still come before any field is touched, with the same exceptions, so a rejected argument leaves the previous request intact.

Tests should pin the behaviour down with a small concrete subclass. One passes a document while a content key is set and checks which DID ends up added; another passes an unregistered document. One lets the post-creation step throw and expects the update closed, the same exception out, and a working repeat. One runs the command alone and then inside an outer update, which must still be open afterwards. The last lets serialization throw during undo and expects no content key and no temporary file. The saved command data needs nothing new.

@@ -1,11 +1,13 @@
 /*
  * Adds a child document to the command's target document and supports undo and redo through a
  * temporary-file cache. ExecutionBody picks where the new document comes from: a fresh one from
- * CreateDocument, one rebuilt from XML stored under a content key, or an existing one found by
- * DID. PerformPostCreationProcess then parents it, registers it in the RDT and can move it to a
- * recorded index. Undo serializes the document under the content key and hands it to the remove
- * command named by RemoveCommandName, and Redo clones this command and re-executes it from that
- * key. A command-manager update begun here is ended after execution or cancellation.
+ * CreateDocument, one rebuilt from XML stored under a content key, or an existing one handed
+ * over by the caller or found by DID. The argument of the last Execute call decides; without one
+ * the content key and the DID do. PerformPostCreationProcess then parents it, registers it in
+ * the RDT and can move it to a recorded index. Undo serializes the document under the content
+ * key and hands it to the remove command named by RemoveCommandName, and Redo clones this
+ * command and re-executes it from that key. A command-manager update begun here is ended after
+ * execution, cancellation or failure.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -35,7 +37,8 @@
 		protected string _newDocumentId = null;
 		/// <summary>
 		/// Key of the temporary file holding the serialized document; when set before execution,
-		/// ExecutionBody rebuilds the document from that file.
+		/// ExecutionBody rebuilds the document from that file unless the caller handed over a
+		/// document for this run.
 		/// </summary>
 		protected string _contentKey = null;
 
@@ -48,10 +51,34 @@
 		protected bool _insertToOriginalIndex = false;
 
 		/// <summary>
-		/// True only when this command called BeginUpdate, so the handlers end just the update it
-		/// started and leave an outer one open.
+		/// True only while an update begun by this command is open, so that just this update is
+		/// ended, once, and an outer one is left open.
 		/// </summary>
 		private bool _endCommandManagerUpdate = false;
+
+		/// <summary>
+		/// Where a run takes the new document from.
+		/// </summary>
+		private enum NewDocumentSource
+		{
+			/// <summary>Nothing was asked for; the content key and the DID decide.</summary>
+			Unspecified,
+			/// <summary>A fresh document from CreateDocument.</summary>
+			Fresh,
+			/// <summary>The document stored under the content key.</summary>
+			Content,
+			/// <summary>The document registered under the DID, or the supplied one.</summary>
+			Document
+		}
+		/// <summary>
+		/// Source asked for by the last Execute or SilentExecute call with an argument; kept until
+		/// a run succeeds, so a failed run can be repeated without naming it again.
+		/// </summary>
+		private NewDocumentSource _requestedSource = NewDocumentSource.Unspecified;
+		/// <summary>
+		/// Document handed over by the caller, needed as long as the RDT does not know it.
+		/// </summary>
+		private IContext _suppliedDocument = null;
 		#endregion
 
 		protected abstract string RemoveCommandName { get; }
@@ -106,6 +133,8 @@
 			{
 				PrismNullArgumentException.VerifyNotNull(value, "NewDocument");
 				_newDocumentId = value.DID;
+				// Kept because a document that is not registered yet cannot be found by its DID.
+				_suppliedDocument = value;
 			}
 		}
 		public string NewDocumentContentKey
@@ -123,13 +152,29 @@
 			if (_contentKey == null || _contentKey.Length == 0) _contentKey = DocCommand.GenerateContentKey(this, doc);
 			if (tfd.Contains(_contentKey)) tfd.RemoveTempFile(_contentKey);
 
+			bool written = false;
 			Stream stream = tfd.BeginWrite(_contentKey);
-			XmlTextWriter writer = new XmlTextWriter(stream, Encoding.Unicode);
-
-			doc.Serialize(CID, true, writer);
-
-			writer.Flush();
-			tfd.EndWrite(_contentKey);
+			try
+			{
+				XmlTextWriter writer = new XmlTextWriter(stream, Encoding.Unicode);
+
+				doc.Serialize(CID, true, writer);
+
+				writer.Flush();
+				written = true;
+			}
+			finally
+			{
+				tfd.EndWrite(_contentKey);
+
+				// Half-written XML must not be taken for the document later, so the file goes
+				// and the key with it; the next undo generates a key again.
+				if (!written)
+				{
+					tfd.RemoveTempFile(_contentKey);
+					_contentKey = null;
+				}
+			}
 		}
 		private IContext SetDocumentByContentKey()
 		{
@@ -140,18 +185,24 @@
 			Stream stream = tfd.BeginRead(_contentKey);
 
 			IContext doc = null;
-			using (XmlTextReader reader = new XmlTextReader(stream))
-			{
-				// With no resolver, external references in the cached XML are not fetched; Read
-				// moves onto the first node so CreateDocument receives a positioned reader.
-				reader.XmlResolver = null;
-				reader.WhitespaceHandling = WhitespaceHandling.Significant;
-				reader.Read();
-				doc = CreateDocument(reader);
-				_newDocumentId = doc.DID;
-			}
-
-			tfd.EndRead(_contentKey);
+			try
+			{
+				using (XmlTextReader reader = new XmlTextReader(stream))
+				{
+					// With no resolver, external references in the cached XML are not fetched; Read
+					// moves onto the first node so CreateDocument receives a positioned reader.
+					reader.XmlResolver = null;
+					reader.WhitespaceHandling = WhitespaceHandling.Significant;
+					reader.Read();
+					doc = CreateDocument(reader);
+					_newDocumentId = doc.DID;
+				}
+			}
+			finally
+			{
+				// Also reached when the content cannot be rebuilt, so the file is not left open.
+				tfd.EndRead(_contentKey);
+			}
 			return doc;
 		}
 		#endregion
@@ -183,38 +234,68 @@
 			}
 		}
 
-		public void Execute(string contentKey)
+		#region -> Request <-
+		private void RequestContent(string contentKey)
 		{
 			// A null or empty key throws before any state is changed.
 			if (contentKey == null || contentKey.Equals(string.Empty))
 				throw Exceptions.NullReference("contentKey");
+
 			_contentKey = contentKey;
-
-			Execute();
-		}
-		public void Execute(IContext newDocument)
+			_suppliedDocument = null;
+			_requestedSource = NewDocumentSource.Content;
+		}
+		private void RequestDocument(IContext newDocument)
 		{
 			if (newDocument == null)
 				throw Exceptions.NullReference("newDocument");
+
+			// A content key left from an earlier run stays set: it does not decide this run, but
+			// the next undo reuses its temporary file and Dispose deletes it.
 			_newDocumentId = newDocument.DID;
-
+			_suppliedDocument = newDocument;
+			_requestedSource = NewDocumentSource.Document;
+		}
+		private void ClearRequest()
+		{
+			_suppliedDocument = null;
+			_requestedSource = NewDocumentSource.Unspecified;
+		}
+		private NewDocumentSource ResolveSource()
+		{
+			if (_requestedSource != NewDocumentSource.Unspecified)
+				return _requestedSource;
+
+			// Without a request the content key wins over a DID when both are set, so a cached
+			// document is rebuilt rather than looked up.
+			if (_contentKey != null)
+				return NewDocumentSource.Content;
+			if (_newDocumentId != null)
+				return NewDocumentSource.Document;
+
+			return NewDocumentSource.Fresh;
+		}
+		#endregion
+
+		public void Execute(string contentKey)
+		{
+			RequestContent(contentKey);
 			Execute();
 		}
+		public void Execute(IContext newDocument)
+		{
+			RequestDocument(newDocument);
+			Execute();
+		}
 
 		public void SilentExecute(string contentKey)
 		{
-			if (contentKey == null || contentKey.Equals(string.Empty))
-				throw Exceptions.NullReference("contentKey");
-			_contentKey = contentKey;
-
+			RequestContent(contentKey);
 			SilentExecute();
 		}
 		public void SilentExecute(IContext newDocument)
 		{
-			if (newDocument == null)
-				throw Exceptions.NullReference("newDocument");
-			_newDocumentId = newDocument.DID;
-
+			RequestDocument(newDocument);
 			SilentExecute();
 		}
 
@@ -228,7 +309,16 @@
 		}
 		private IContext Execute_DocumentInput()
 		{
-			return NewDocument;
+			// A registered document is used as the RDT knows it; the supplied one steps in only
+			// when the lookup gives nothing and it still is the document the DID names.
+			IContext doc = NewDocument;
+			if (doc == null && _suppliedDocument != null && _suppliedDocument.DID == _newDocumentId)
+				doc = _suppliedDocument;
+
+			if (doc == null)
+				throw new System.InvalidOperationException("Cannot add a document that was neither supplied nor found by its DID");
+
+			return doc;
 		}
 		private IContext Execute_ContentInput()
 		{
@@ -237,33 +327,42 @@
 
 		public override void ExecutionBody()
 		{
-			if (_env.CommandManager != null && !_env.CommandManager.Updating)
-			{
-				_endCommandManagerUpdate = true;
-				_env.CommandManager.BeginUpdate();
-			}
-			PerformPreCreationProcess();
-
-			IContext newDocument = null;
-
-			// The content key wins over a DID when both are set, so a cached document is rebuilt
-			// rather than looked up.
-			if (_newDocumentId == null && _contentKey == null)
-			{
-				newDocument = Execute_NoInput();
-			}
-			else if (_contentKey != null)
-			{
-				newDocument = Execute_ContentInput();
-			}
-			else if (_newDocumentId != null)
-			{
-				newDocument = Execute_DocumentInput();
-			}
-			else
-				throw new System.InvalidOperationException("Illegal command execution at AddDocument");
-
-			PerformPostCreationProcess(newDocument);
+			string previousDocumentId = _newDocumentId;
+
+			BeginOwnUpdate();
+			try
+			{
+				PerformPreCreationProcess();
+
+				IContext newDocument = null;
+				switch (ResolveSource())
+				{
+					case NewDocumentSource.Fresh:
+						newDocument = Execute_NoInput();
+						break;
+					case NewDocumentSource.Content:
+						newDocument = Execute_ContentInput();
+						break;
+					case NewDocumentSource.Document:
+						newDocument = Execute_DocumentInput();
+						break;
+					default:
+						throw new System.InvalidOperationException("Illegal command execution at AddDocument");
+				}
+
+				PerformPostCreationProcess(newDocument);
+			}
+			catch
+			{
+				EndOwnUpdate();
+
+				// The DID of a document that never got registered would mislead the next run.
+				if (_newDocumentId != null && !_env.RDT.ContainsDocument(_newDocumentId))
+					_newDocumentId = previousDocumentId;
+				throw;
+			}
+
+			ClearRequest();
 		}
 
 		public override void Undo()
@@ -325,30 +424,59 @@
 			// Deletes the cached document file once the command is disposed.
 			if (_contentKey != null)
 				ApplicationInstance.Instance.TemporaryFilesDocument.RemoveTempFile(_contentKey);
+
+			ClearRequest();
 		}
 
 		#region -> Event Handling <-
+		private void BeginOwnUpdate()
+		{
+			if (_env.CommandManager != null && !_env.CommandManager.Updating)
+			{
+				_env.CommandManager.BeginUpdate();
+				_endCommandManagerUpdate = true;
+			}
+		}
+		private void EndOwnUpdate()
+		{
+			if (!_endCommandManagerUpdate)
+				return;
+
+			// Cleared first, so a second call or a later run cannot end somebody else's update.
+			_endCommandManagerUpdate = false;
+			if (_env.CommandManager != null && _env.CommandManager.Updating)
+				_env.CommandManager.EndUpdate();
+		}
+
 		protected override void OnExecutionCanceled(CommandEventArgs e)
 		{
-			base.OnExecutionCanceled (e);
-
-			if (_env.CommandManager != null && _env.CommandManager.Updating && _endCommandManagerUpdate)
-				_env.CommandManager.EndUpdate();
+			try
+			{
+				base.OnExecutionCanceled (e);
+			}
+			finally
+			{
+				EndOwnUpdate();
+			}
 		}
 		protected override void ExecutionFinished(CommandEventArgs e)
 		{
-			base.ExecutionFinished (e);
-			// Puts the new document in context within the target by running
-			// SetChildrenInContextCommand with its DID.
-			if (GiveContextAfterAddition)
-			{
-				SetChildrenInContextCommand sco = Document.CreateContextCommand(SetChildrenInContextCommand.Key) as SetChildrenInContextCommand;
-				sco.SetDocumentsIDInContext(new string[]{NewDocument.DID});
-				sco.Execute();
-			}
-
-			if (_env.CommandManager != null && _env.CommandManager.Updating && _endCommandManagerUpdate)
-				_env.CommandManager.EndUpdate();
+			try
+			{
+				base.ExecutionFinished (e);
+				// Puts the new document in context within the target by running
+				// SetChildrenInContextCommand with its DID.
+				if (GiveContextAfterAddition)
+				{
+					SetChildrenInContextCommand sco = Document.CreateContextCommand(SetChildrenInContextCommand.Key) as SetChildrenInContextCommand;
+					sco.SetDocumentsIDInContext(new string[]{NewDocument.DID});
+					sco.Execute();
+				}
+			}
+			finally
+			{
+				EndOwnUpdate();
+			}
 		}
 		#endregion
 	}
